The mail backup export should always write one line per exported message. Today subject, address and message ID text goes into the file as it stands. A line break in a value splits the message over two lines, and in tab mode a tab inside a value adds a false column. A message ID can also drag in the headers after it. Please make line breaks, and tabs in tab mode, come out as a single space in both export formats. In comma mode, double embedded quotes in every quoted field, including the date. Ordinary values must export exactly as now.

The export builds each line by hand. In both formats a StringBuilder receives a value, then a separator, then the next value, and nearly every step repeats a choice on systemParameter. In comma mode the text values have their single quotes doubled. In tab mode they are appended untouched. Nothing in either branch looks at line breaks, and nothing in the tab branch looks at tabs, although those are exactly the characters that give the file its structure.

That matters because the values come from mail. A subject may have been folded over several lines by the sending program, and a tab in a subject is perfectly legal. Whether the parsed message already unfolds its subject is something I still have to check. The quick format depends on whatever text the grid cells hold. In neither case should the shape of the file hang on that, so the writer is the right place to enforce it.

A concrete case in the detailed format with tabs: the message ID is <a1>, the size is 12 and the subject is Plan, a tab, then B. The present code writes the ID, date, sender, recipients and size, and then Plan and B with a raw tab between them. A reader splitting on tabs finds seven fields where the format has six. With the new code the last field is Plan B with one space, and the line has six fields.

A second case in the quick format with commas: the subject is Plan, then carriage return, line feed and a tab, then it's on, with size 12. The present code doubles the apostrophe but writes the break as is, so the line ends after an opened quote and 'Plan, and the next line starts with a tab followed by it''s on',12. The new code finishes the same row with 'Plan it''s on',12 on a single line.

I could add another Replace inside every conditional append, but there are already pairs of ternaries for each field, and the two formats would soon drift apart. One method, FormatExportField, that turns a raw value into a finished field is easier to reason about. It takes the value and the mode, replaces the breaking characters, and in comma mode doubles the quotes and adds the surrounding ones. The callers then only list their values in column order.

Separators move out of the values as well. At present the string "','" mixes the closing quote of one field with the opening quote of the next, which is why the first and last fields need special handling. Once each field carries its own quotes, the separator is a plain tab or comma, chosen once next to systemParameter and used by both formats. string.Join then puts it between the array entries.

I prefer joining an array over appending a separator whenever the line is not empty. GetMessageId can return an empty string, and in tab mode an empty first field would leave the line at length zero. A length check would then skip the first tab and shift every column to the left. Joining does not care whether an entry is empty, so a message without an ID still starts with a tab, as it does now.

For the replacement I treat a line break plus any white space after it as one unit and write a single space. A folded value usually continues with a space or a tab, so replacing only the break would leave two blanks. In tab mode a tab starts such a unit too. In comma mode a lone tab sits harmlessly between quotes, so it stays. Ordinary spaces never start a match, which keeps double spaces in a subject as they are.

One small consequence is that a value ending in a line break ends in a space afterwards. I could trim it, but trimming would also alter values that merely begin or end with blanks, and those export verbatim today. A trailing space does no damage to the row, so I accept it rather than widen the change. A run of several breaks, or a break followed by more white space, still collapses to one space.

The quick format has an asymmetry I have to keep: in comma mode its date and size are not quoted, while the four text fields are. So only FROM, TO, CC and SUBJECT go through the new method there, and the date and size enter the array as they are. In the detailed format all six fields are quoted, including the size, so all six go through it. For values without breaks or tabs, both produce the same characters as before.

The detailed date is the one field that is quoted today without its apostrophes being doubled. Passing it through the same method closes that hole, since the date and time text follows the regional settings and a custom format could contain one. For a date without an apostrophe the output is identical. The existing comment about this exception becomes false, so it has to go.

Null needs some care. In tab mode a null subject is appended as nothing at the moment, while Regex.Replace throws on null input, so the method has to map null to an empty string to avoid a regression. In comma mode the present subject.Replace call fails on null, and that case now yields an empty quoted field. I do not know whether Subject is ever null, but the two modes should agree. The grid cells keep their ToString calls.

The message ID has its own version of the problem. The pattern in GetMessageId stops only at a carriage return. If the headers are Message-ID: <a1>, a bare line feed, then Subject: Hi, the group captures both lines. Flattening alone would give one long field, <a1> Subject: Hi, which is a valid row with a wrong ID. Excluding the line feed in the pattern as well gives <a1>. With carriage return and line feed pairs the result is unchanged, and the summary needs to name both characters.

The taskpad is held by the mail backup component, and the click handler keeps its signature, so nothing outside is affected. A test should pin down plain values in both formats and both modes against today's output, then a subject with a tab, one with a folded break and an apostrophe, an empty message ID in tab mode, and a bare line feed after the ID. For each, the row should be one line, and in tab mode it should split into exactly six fields. FormatExportField is private, so such checks probably have to go through an exported file.

@@ -122,9 +122,11 @@
 					{
 						return;
 					}
-					// When true, fields are separated by tabs. When false, each text field is
-					// wrapped in single quotes and any embedded quote is doubled.
+					// When true, fields are separated by tabs. When false, they are separated by
+					// commas and FormatExportField quotes each text field. In both modes it keeps
+					// line breaks out of the values, so a message never spans two lines.
 					bool systemParameter = Installation.GetSystemParameter("SYS_BACKUP_EXPORT_USE_TAB", false);
+					string fieldSeparator = systemParameter ? "\t" : ",";
 					// The value 1 selects the detailed database export; any other value, including
 					// the default 0, selects the quick grid export.
 					int systemParameter2 = Installation.GetSystemParameter("SYS_BACKUP_EXPORT_FORMAT", 0);
@@ -224,7 +226,6 @@
 													// but still advances progress.
 													if (sqlDataReader2.HasRows && sqlDataReader2.Read() && sqlDataReader2["RFC822_msg"] != null && !(sqlDataReader2["RFC822_msg"] is DBNull))
 													{
-														StringBuilder stringBuilder = new StringBuilder();
 														// The stored body is zip-compressed; the
 														// decompressed bytes are parsed remotely to get the
 														// date, size, subject and headers.
@@ -250,23 +251,19 @@
 															text = recipientList.Format(RecipientListTypeEnum.NoNameCommaDelimited);
 														}
 														// The field order matches the header: id, date,
-														// sender, recipients, size, subject. In comma mode a
-														// subject O'Neil becomes 'O''Neil'. The date field
-														// is quoted but its characters are not doubled.
-														stringBuilder.Append(systemParameter ? "" : "'");
-														stringBuilder.Append(systemParameter ? messageId : messageId.Replace("'", "''"));
-														stringBuilder.Append(systemParameter ? "\t" : "','");
-														stringBuilder.Append(dateSent.ToShortDateString() + " " + dateSent.ToLongTimeString());
-														stringBuilder.Append(systemParameter ? "\t" : "','");
-														stringBuilder.Append(systemParameter ? text2 : text2.Replace("'", "''"));
-														stringBuilder.Append(systemParameter ? "\t" : "','");
-														stringBuilder.Append(systemParameter ? text : text.Replace("'", "''"));
-														stringBuilder.Append(systemParameter ? "\t" : "','");
-														stringBuilder.Append(systemParameter ? text3 : text3.Replace("'", "''"));
-														stringBuilder.Append(systemParameter ? "\t" : "','");
-														stringBuilder.Append(systemParameter ? subject : subject.Replace("'", "''"));
-														stringBuilder.Append(systemParameter ? "" : "'");
-														streamWriter.WriteLine(stringBuilder.ToString());
+														// sender, recipients, size, subject. In comma mode
+														// all six fields are quoted. An empty id still
+														// keeps its column.
+														string[] fields = new string[]
+														{
+															FormatExportField(messageId, systemParameter),
+															FormatExportField(dateSent.ToShortDateString() + " " + dateSent.ToLongTimeString(), systemParameter),
+															FormatExportField(text2, systemParameter),
+															FormatExportField(text, systemParameter),
+															FormatExportField(text3, systemParameter),
+															FormatExportField(subject, systemParameter)
+														};
+														streamWriter.WriteLine(string.Join(fieldSeparator, fields));
 													}
 												}
 											}
@@ -291,25 +288,22 @@
 								}
 								foreach (CellRow selectedRow2 in gridItems.SelectedRows)
 								{
-									StringBuilder stringBuilder2 = new StringBuilder();
 									// The DATE_SENT cell must hold a DateTime, or the cast throws
 									// and the export stops in the error dialog.
 									DateTime dateTime = (DateTime)selectedRow2.Cells["DATE_SENT"].Value;
-									stringBuilder2.Append(dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString());
-									// In comma mode the date and the size are left unquoted and
-									// the four text fields are quoted, for example
-									// <date>,'a@x','b@y','','Hi',12.
-									stringBuilder2.Append(systemParameter ? "\t" : ",'");
-									stringBuilder2.Append(systemParameter ? selectedRow2.Cells["FROM"].Value.ToString() : selectedRow2.Cells["FROM"].Value.ToString().Replace("'", "''"));
-									stringBuilder2.Append(systemParameter ? "\t" : "','");
-									stringBuilder2.Append(systemParameter ? selectedRow2.Cells["TO"].Value.ToString() : selectedRow2.Cells["TO"].Value.ToString().Replace("'", "''"));
-									stringBuilder2.Append(systemParameter ? "\t" : "','");
-									stringBuilder2.Append(systemParameter ? selectedRow2.Cells["CC"].Value.ToString() : selectedRow2.Cells["CC"].Value.ToString().Replace("'", "''"));
-									stringBuilder2.Append(systemParameter ? "\t" : "','");
-									stringBuilder2.Append(systemParameter ? selectedRow2.Cells["SUBJECT"].Value.ToString() : selectedRow2.Cells["SUBJECT"].Value.ToString().Replace("'", "''"));
-									stringBuilder2.Append(systemParameter ? "\t" : "',");
-									stringBuilder2.Append(selectedRow2.Cells["SIZE"].Value.ToString());
-									streamWriter.WriteLine(stringBuilder2.ToString());
+									// In comma mode the date and the size are left unquoted, so
+									// they bypass FormatExportField. The four text fields are
+									// quoted, for example <date>,'a','b','','Hi',12.
+									string[] fields = new string[]
+									{
+										dateTime.ToShortDateString() + " " + dateTime.ToLongTimeString(),
+										FormatExportField(selectedRow2.Cells["FROM"].Value.ToString(), systemParameter),
+										FormatExportField(selectedRow2.Cells["TO"].Value.ToString(), systemParameter),
+										FormatExportField(selectedRow2.Cells["CC"].Value.ToString(), systemParameter),
+										FormatExportField(selectedRow2.Cells["SUBJECT"].Value.ToString(), systemParameter),
+										selectedRow2.Cells["SIZE"].Value.ToString()
+									};
+									streamWriter.WriteLine(string.Join(fieldSeparator, fields));
 									progressForm.StepStatus();
 								}
 							}
@@ -325,8 +319,31 @@
 		}
 
 		/// <summary>
+		/// Turns one text value into a finished field of an export line. A line break, together with
+		/// any white space after it, becomes one space, so the value stays on its line. In tab mode
+		/// a tab is treated the same way, because it would start a new column. In comma mode tabs
+		/// are kept, embedded single quotes are doubled and the field is wrapped in single quotes.
+		/// For example, "Plan\r\n\tit's on" gives "Plan it's on" in tab mode and "'Plan it''s on'"
+		/// in comma mode.
+		/// </summary>
+		private static string FormatExportField(string value, bool useTab)
+		{
+			// A missing value is written as an empty field, so the columns after it do not shift.
+			if (value == null)
+			{
+				value = "";
+			}
+			if (useTab)
+			{
+				return Regex.Replace(value, "[\t\r\n]\\s*", " ");
+			}
+			return "'" + Regex.Replace(value, "[\r\n]\\s*", " ").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// Returns the text after the first "message-id:" header (any case, optional spaces), up to
-		/// the next carriage return. For example, "Message-ID: &lt;abc@host&gt;\r\n" gives
+		/// the next carriage return or line feed, so that headers separated by bare line feeds do
+		/// not run into the ID. For example, "Message-ID: &lt;abc@host&gt;\r\n" gives
 		/// "&lt;abc@host&gt;". An empty string is returned when there is no root part, no headers,
 		/// or no match.
 		/// </summary>
@@ -334,7 +351,7 @@
 		{
 			if (msg.Root != null && !string.IsNullOrEmpty(msg.Root.Headers))
 			{
-				Match match = Regex.Match(msg.Root.Headers, "message-id\\s*:\\s*(?<id>[^\r]+)", RegexOptions.IgnoreCase);
+				Match match = Regex.Match(msg.Root.Headers, "message-id\\s*:\\s*(?<id>[^\r\n]+)", RegexOptions.IgnoreCase);
 				if (match.Success)
 				{
 					return match.Groups["id"].Value;
